When a second MusicManager wakes while one is already active, it adds a fresh set of audio sources to the active manager and replaces its music source. Any music already playing keeps going on the old source, and stop, pause and pitch calls can no longer reach it. A later manager should leave the active one untouched.

Awake writes through Instance, not through this. If a manager is already the instance when another one wakes, Instance returns the existing manager. That manager then gets a new SFXSources array, a new MusicSource and four more AudioSource components, and its MusicGroup, SFXGroup and sfxs are overwritten with the newcomer's values. The old music source is not stopped. It simply stops being referenced. Anything it was playing keeps playing, and PauseMusic, StopMusic, ChangePitch and ChangeTimeMusic now act on a silent new source. The three old SFX sources are orphaned the same way.

Take a manager A that is playing music on source S1 when a second manager B wakes. Today A.MusicSource becomes a new S2, and A carries eight AudioSources. PauseMusic(true) pauses S2 while S1 plays on, and IsPlay() returns false even though music can be heard. With the fix, B removes its own MusicManager component and returns before touching anything. A keeps S1 and its four sources, and PauseMusic(true) pauses the music that is actually playing.

The fix is to let the first manager to wake claim _instance and make any later one back out. I use Destroy(this), not Destroy(gameObject). A manager is sometimes added with Add<MusicManager>(go) onto a GameObject that may hold other components, and removing the whole object would take those with it. Once _instance is set to this, the existing body, which still goes through Instance, resolves to this component. So the source creation and the loop stay as they are. The comparison relies on Unity's overloaded null check, so an instance that has already been destroyed, for example by a scene unload, counts as absent and the new manager takes over.

When the Instance getter instantiates the prefab, Awake runs inside Instantiate while _instance is still null. The new object claims it, and the getter then assigns the same component, so nothing changes there. The same holds when FindObjectOfType hands back a manager before its Awake has run: _instance already equals this, so it proceeds normally. IsInit stays as the first manager left it. The header and the Awake summary currently describe unconditional source creation, so both need updating. A test should create a second manager after the first and check that GetMusicAudioSource still returns the original source and that the original object still has exactly four AudioSources.

@@ -1,8 +1,9 @@
 /*
  * Holds the one audio manager that every static call goes through, via the lazily resolved
- * Instance. Instance finds an existing manager or creates one from a Resources prefab. Awake gives
- * that instance one music AudioSource and three SFX AudioSources, routed to the assigned mixer
- * groups. The static helpers then play, pause, pitch and seek the music source, pick free SFX
+ * Instance. Instance finds an existing manager or creates one from a Resources prefab. Awake makes
+ * the first manager to wake the instance and gives it one music AudioSource and three SFX
+ * AudioSources, routed to the assigned mixer groups; any later manager removes its own component.
+ * The static helpers then play, pause, pitch and seek the music source, pick free SFX
  * sources and set mixer volumes.
  */
 using UnityEngine;
@@ -54,11 +55,21 @@
     }
 
     /// <summary>
-    /// Writes through Instance, so the sources go on whichever manager the static reference
-    /// resolves to, not always on this component.
+    /// The first manager to wake becomes the instance and gets the audio sources. A manager that
+    /// wakes while another is active removes its own component instead, so the active manager's
+    /// sources, including a playing music source, are never replaced.
     /// </summary>
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        // From here on Instance resolves to this component.
+        _instance = this;
+
         Instance.MusicGroup = MusicGroup;
         Instance.SFXGroup = SFXGroup;
 
